A listing cursor releases its entry list only when it is destroyed. If it is given a different list first, the old one is dropped without being released, and the current index still points to a position in the old list. Replacing the list should release the previous one and start the index again at zero. Assigning null should hand the list back unreleased, also with the index at zero, and assigning the list already held should change nothing. Destroying the cursor should zero the index too, and finish its own cleanup even when releasing the list fails.

The cursor, TElSimpleSSHsftpSearchRec, pairs a list of entry information with an index into it. Its Destroy passes the list through FreeAndNil, so the class clearly treats the list as its own to release. The InfoList setter does not act that way. It is a bare store into FInfoList, and whatever was there before simply loses its reference without the release that Destroy would have given it.

The same bare store causes a second problem. FCurrent only means something relative to the list it was advanced through, yet nothing touches it when that list goes away. A caller who swaps the list has to remember to set Current as well. If they forget, the cursor starts partway into the new list or past its end.

Take a cursor holding list A with Current at 40, which is then assigned list B with three entries. Under the present lines InfoList returns B, Current still returns 40, and A is never released by the cursor, because a later Destroy sees only B. Under the new lines InfoList returns B, Current returns 0, and A has been released by the time the assignment returns. A later Destroy then releases B, so each list is released once.

The obvious alternative is to leave the setter alone and expect callers to release the old list and reset the index themselves. That splits ownership between the class and its users, although Destroy already puts it in the class. I prefer to make the setter agree with Destroy, so that one rule covers the whole life of the cursor.

Null needs separate thought. Since Destroy releases whatever the field holds, assigning null is the only way through this property to take a list out of the cursor and keep using it. It is also what a caller ends up doing after running FreeAndNil on a local and storing the result back, the same pattern Destroy uses today. Releasing on null would break the first caller and release the list a second time for the other. So null detaches: the field becomes empty, the index goes to zero, and the list is left to whoever takes it. With Current at 7, assigning null today leaves 7 beside an empty field; afterwards it leaves 0, and the list is untouched in both cases.

Assigning the list that is already held must not release it, or the cursor would be left holding a released object. The setter therefore compares references first and returns early, which also keeps the index where it was. I use object.ReferenceEquals rather than the equality operator, because the question is whether it is the same instance, and two separate lists with equal contents must still count as a replacement.

The first assignment also deserves care. Somebody may set Current and then supply the list, and today that index survives. I keep that by zeroing the index only when a list was actually held before. With an empty field and Current set to 5, assigning a list still leaves 5. What does change is setting Current ahead of a replacement: that value now goes back to zero, so a caller who wants a different starting point has to set it after the list.

Order matters when a release throws. In the present Destroy, an exception from FreeAndNil skips both the write back to FInfoList and the call to base.Destroy, so the cursor keeps a reference to a list in an unknown state and its own cleanup never runs. I empty the field before releasing and put base.Destroy in a finally block. The exception still reaches the caller, but the base cleanup happens and the field no longer refers to that list. The setter follows the same order: the new list and the zeroed index are in place before the old list is released.

Both paths need the same two steps, so I put them in two small private methods. ExchangeInfoList stores the incoming list, zeroes the index if something was held, and returns what was held. ReleaseInfoList wraps the object local that FreeAndNil needs for its ref argument. Destroy may still hand a null to FreeAndNil when no list was ever set, exactly as it does now, so an empty cursor follows the same route as before.

FInfoList and FCurrent are protected internal, so code elsewhere in the assembly could write them directly and bypass the setter. I leave their accessibility alone, since narrowing it could stop such code from compiling, and say on the field that a direct write releases nothing. It is still worth checking whether any caller frees the old list and then assigns a fresh one without passing through null. That would now ask for a second release, which is probably harmless for a disposable list but should be confirmed.

The opening comment says that neither class does work beyond storing values, except for the release on destruction. That stops being true, so it has to describe the replacement and the index as well. The property comments should spell out the null and same-list rules, because a caller cannot guess from a plain-looking setter that it may release something.

Tests should pin down each route with lists whose release can be observed. Replacing A by B releases A once, leaves B alone and gives Current 0. Assigning A again releases nothing and keeps the index. Assigning null leaves A usable and gives 0, and a Destroy after that does not touch A. Setting Current to 5 before the first list keeps 5. Destroy on a cursor that holds a list releases it once and gives Current 0. Finally, a list that throws on release should still leave InfoList null after Destroy, with the exception passed on.

@@ -1,8 +1,9 @@
 /*
  * Defines shared message strings and two disposable holders: a listing cursor pairing an entry
  * information list with a current index, and a record bundling a handle, an action code, modes,
- * user data and a path. Neither class does work beyond storing values, except that the cursor
- * releases its list when destroyed.
+ * user data and a path. The record only stores its values. The cursor owns its list: it releases
+ * the list when another one takes its place or when the cursor is destroyed, and it puts the
+ * index back to zero whenever the list that index pointed into goes away.
  */
 using System;
 
@@ -28,12 +29,22 @@
 	/// </summary>
 	public class Unit : __Global
 	{}
+	/// <summary>
+	/// Listing cursor: an entry information list and the index reached in it. The cursor owns the
+	/// list it holds, and the index is only meaningful for that list.
+	/// </summary>
 	public class TElSimpleSSHsftpSearchRec : TSBDisposableBase
 	{
 		protected internal int FCurrent;
 
+		// Owned by the cursor. Writing the field directly releases nothing and leaves FCurrent
+		// alone; the InfoList property takes care of both.
 		protected internal TElVFSEntryInformationList FInfoList;
 
+		/// <summary>
+		/// Index into InfoList. It returns to 0 when the list held is replaced, detached or
+		/// released. A value set before the first list is assigned is kept.
+		/// </summary>
 		public int Current
 		{
 			get
@@ -46,6 +57,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The list being walked. Assigning another list releases the one held before. Assigning
+		/// null detaches the list without releasing it, which leaves it to the caller. Assigning
+		/// the list already held does nothing.
+		/// </summary>
 		public TElVFSEntryInformationList InfoList
 		{
 			get
@@ -54,16 +70,57 @@
 			}
 			set
 			{
-				FInfoList = value;
-			}
+				if (object.ReferenceEquals(FInfoList, value))
+				{
+					return;
+				}
+
+				// The new list is in place before the old one is released, so the cursor stays
+				// usable even if the release fails.
+				TElVFSEntryInformationList previous = ExchangeInfoList(value);
+				if (value != null)
+				{
+					ReleaseInfoList(previous);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the given list and returns the one held before, without releasing it. The index
+		/// goes back to 0 if there was a list for it to point into.
+		/// </summary>
+		private TElVFSEntryInformationList ExchangeInfoList(TElVFSEntryInformationList list)
+		{
+			TElVFSEntryInformationList previous = FInfoList;
+			FInfoList = list;
+			if (previous != null)
+			{
+				FCurrent = 0;
+			}
+			return previous;
+		}
+
+		private static void ReleaseInfoList(TElVFSEntryInformationList list)
+		{
+			// FreeAndNil takes its argument by ref as object, so the list goes through an object
+			// local.
+			object o = list;
+			SBUtils.__Global.FreeAndNil(ref o);
 		}
 
 		public override void Destroy()
 		{
-			// FreeAndNil takes its argument by ref as object, so the list goes through an object
-			// local and the result is cast back into the field, before the base cleanup runs.
-			object o = FInfoList; SBUtils.__Global.FreeAndNil(ref o); FInfoList = (TElVFSEntryInformationList)o;
-			base.Destroy();
+			// The field is emptied first, so a failing release leaves no reference behind, and the
+			// base cleanup runs either way.
+			TElVFSEntryInformationList previous = ExchangeInfoList(null);
+			try
+			{
+				ReleaseInfoList(previous);
+			}
+			finally
+			{
+				base.Destroy();
+			}
 		}
 	}
 	public class TElSFTPOperationState : TSBDisposableBase
